The network counters that we read from /proc/net/xt_qtaguid/stats come back for every user id at once, and the per-interface sums cover whatever was read. There is no way to ask for the traffic of one application, or for only its foreground or background part. Sums also count tagged traffic twice, because the kernel repeats it beside the line without a tag, and callers get no help avoiding that. Make it possible to choose these when reading the counters. Callers that pass only the file contents must keep getting today's entries and sums.

Parse takes the file contents and nothing else, and its documented result is one entry per line. Each entry carries the interface, the tag, the user id and the counter set, so the information needed to single out an application is already there. What is missing is any means of asking for it. Summarize is documented as adding up each interface over all applications, users and counter sets, so a caller who simply chains the two gets a figure for the whole input.

A caller could put its own condition between the two calls, but it would have to know two facts about this file format. The first is what the numbers in the counter set column mean: 0 is background traffic and 1 is foreground traffic. The second is less obvious. The kernel books tagged traffic on the line with that tag and again on the line of the same user with tag zero. The tag zero line is therefore a total, and the other lines are breakdowns of it. That knowledge belongs beside the parser.

Take three lines for wlan0. User 10057 in counter set 1 has tag 0x0 with 5000 received bytes, and the same user and set has tag 0xffffff0100000000 with 2000. User 1000 in counter set 0 has tag 0x0 with 300. Today Parse yields three entries and the sum for wlan0 is 7300 received bytes. The 2000 tagged bytes are in there twice, and nothing tells the caller so.

I give Parse three optional arguments: uid, counterSet and totalsOnly. With uid 10057 and totalsOnly set, the same input yields one entry and wlan0 sums to 5000, which is what that user really received. With totalsOnly alone it yields two entries and 5300, the whole input with each byte counted once. With uid 10057 alone it yields two entries and 7000, because the breakdown line is still included. That last result is legitimate for someone who wants to look at tags, but it is the wrong thing to add up, so the documentation of both methods has to say so.

The filter could instead sit on Summarize, as a second overload that takes a user id. I prefer Parse for two reasons. The choice then also serves a caller who wants the entries themselves and not the sums. It also lets a line be rejected before its sixteen counters are converted. The file can hold a line for each combination of interface, tag, user and counter set, so asking for one user probably drops most of them.

For that saving, the tag, user id and counter set have to be known before the counters are read. At present they are converted inside the initializer of XtQtaguidEntry, after the counters array is built. I move these three conversions up into locals, put the check behind them, and let the initializer take the locals. The parsing calls themselves stay the same, including the hexadecimal style for the tag, so the values in an entry do not change.

The move has one small side effect. If a line had both an unreadable tag and an unreadable counter, the exception would now come from the tag first, where today it comes from the counter. A line with a single bad column still throws as it does now when no filter is given. With a filter, a line that is rejected never has its counters converted, so a bad counter there goes unnoticed. I accept that, since the caller has said that the line is of no interest.

The defaults carry the compatibility. Both numeric filters are nullable, and null means no restriction. Zero cannot serve as the "any" value, because user id 0 is root and counter set 0 is the background set, and both are real choices. totalsOnly defaults to false even though true gives the better sum. The local device provider passes just the trimmed output of the cat command, and correcting the totals it works with would alter reported figures, which ought to be a decision of its own.

The two counter set numbers become public constants, so that a call reads as foreground or background and not as 1 or 0. The zero tag stays private, since callers express it through totalsOnly. I leave counterSet a plain number and do not introduce an enumeration, because the entry is filled from a number parsed as ulong and the filter should compare like with like.

Some limits deserve a line of documentation. The file counts by user id, so applications that share one cannot be told apart, and the wording of uid should say that. A user without any lines gives an empty sequence rather than zeros, and Summarize then has no interface to report. That follows from grouping what is there, and inventing zero rows would mean guessing which interfaces matter.

A test should pin the three-line example with its results of 7300, 7000, 5300 and 5000 for the four ways of calling. It should also check that the foreground and background filters split one user correctly, that uid 0 selects root rather than everything, and that an unknown user yields nothing. One more case should compare every field of an entry parsed without filters, to guard the conversions that move.

@@ -7,10 +7,26 @@
 namespace Dalrilor.Devices.Android
 {
     /// <summary>
-    /// Reads the per-application network counters of <c>/proc/net/xt_qtaguid/stats</c>.
+    /// Reads the per-application network counters of <c>/proc/net/xt_qtaguid/stats</c>, for all
+    /// applications or for a chosen one, and adds them up per interface.
     /// </summary>
     internal static class XtQtaguidParser
     {
+        /// <summary>
+        /// The counter set of the traffic of applications in the background.
+        /// </summary>
+        public const ulong BackgroundCounterSet = 0;
+
+        /// <summary>
+        /// The counter set of the traffic of applications in the foreground.
+        /// </summary>
+        public const ulong ForegroundCounterSet = 1;
+
+        /// <summary>
+        /// The tag of the lines that hold all traffic of a user, whether it is tagged or not.
+        /// </summary>
+        private const ulong TotalTag = 0;
+
         /// <summary>
         /// Parses the contents of <c>/proc/net/xt_qtaguid/stats</c>: a header line
         /// (<c>idx iface acct_tag_hex uid_tag_int cnt_set rx_bytes ...</c>), then one line of 21
@@ -20,10 +36,22 @@
         /// <param name="stats">
         /// The file contents.
         /// </param>
+        /// <param name="uid">
+        /// The user id of the application to read, or <see langword="null"/> for all. Applications that
+        /// share a user id cannot be told apart.
+        /// </param>
+        /// <param name="counterSet">
+        /// The counter set to read, <see cref="BackgroundCounterSet"/> or
+        /// <see cref="ForegroundCounterSet"/>, or <see langword="null"/> for all.
+        /// </param>
+        /// <param name="totalsOnly">
+        /// <see langword="true"/> to read only the lines with tag zero. These hold all traffic of a user;
+        /// the lines with another tag repeat the part of it that carries this tag.
+        /// </param>
         /// <returns>
-        /// One entry per line.
+        /// One entry per line that matches the filters; none if no line does.
         /// </returns>
-        public static IEnumerable<XtQtaguidEntry> Parse(string stats)
+        public static IEnumerable<XtQtaguidEntry> Parse(string stats, ulong? uid = null, ulong? counterSet = null, bool totalsOnly = false)
         {
             if (stats == null)
             {
@@ -40,15 +68,27 @@
                 }
 
                 string tag = parts[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? parts[2].Substring(2) : parts[2];
+                ulong applicationTag = ulong.Parse(tag, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                ulong uidTag = ulong.Parse(parts[3], CultureInfo.InvariantCulture);
+                ulong lineCounterSet = ulong.Parse(parts[4], CultureInfo.InvariantCulture);
+
+                // Leave out unwanted lines before their counters are converted.
+                if ((uid != null && uidTag != uid)
+                    || (counterSet != null && lineCounterSet != counterSet)
+                    || (totalsOnly && applicationTag != TotalTag))
+                {
+                    continue;
+                }
+
                 ulong[] counters = parts.Skip(5).Take(16).Select(p => ulong.Parse(p, CultureInfo.InvariantCulture)).ToArray();
 
                 yield return new XtQtaguidEntry()
                 {
                     EntryIndex = index,
                     Interface = parts[1],
-                    ApplicationTag = ulong.Parse(tag, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                    UidTag = ulong.Parse(parts[3], CultureInfo.InvariantCulture),
-                    CounterSet = ulong.Parse(parts[4], CultureInfo.InvariantCulture),
+                    ApplicationTag = applicationTag,
+                    UidTag = uidTag,
+                    CounterSet = lineCounterSet,
                     RxBytes = counters[0],
                     RxPackets = counters[1],
                     TxBytes = counters[2],
@@ -70,8 +110,13 @@
         }
 
         /// <summary>
-        /// Adds up the entries of each interface, over all applications, users and counter sets.
+        /// Adds up the entries of each interface, over all applications, users and counter sets that
+        /// are among them.
         /// </summary>
+        /// <remarks>
+        /// Every entry counts, so tagged traffic is counted twice if the entries include those with a
+        /// tag. Have <see cref="Parse"/> read the totals only to count each byte once.
+        /// </remarks>
         /// <param name="entries">
         /// The entries to add up.
         /// </param>
